When a date-wise report run in these tests goes wrong, the Generate helper leaves things behind that break later tests. A failed run leaves its report viewer open. The next test then finds two viewers and fails, even though its own report is fine. CSV files saved before a failing check are never deleted from the temp folder, and a CSV run that also opens a viewer leaves that viewer open. If several message boxes appear, only the last one's text is reported. Each run should clean up after itself whether it passes or fails, and should report every message box it saw.

Generate selects a report, sets the dates and CSV and serial options, starts a timer and clicks Generate. The timer closes message boxes and fills save dialogs. After the click the helper stops the timer and asserts that `message` is null. Only after that does it deal with what the click produced. In CSV mode it concatenates the saved files and deletes them. Otherwise it takes the single open `frmRepoViewer`, closes it and returns its `sHtml`. So the cleanup sits after the assertion, and any failure before it skips the cleanup entirely.

There are three ways this goes wrong. First, a message box during a non-CSV run may come after the report viewer has opened. Then `Assert.Null(message)` throws and the viewer is never closed. `Application.OpenForms` is process-wide, so the next test that calls Generate reaches `Application.OpenForms.OfType<frmRepoViewer>().Single()` with two viewers open and throws, failing a test that did nothing wrong. Second, in a CSV run the files already saved through the dialogs are never deleted when the assertion fails. The same happens if the click itself throws. Third, a CSV run never looks at viewers, so one opened along the way stays open and poisons the next `Single()` just as before.

Message handling has a smaller gap. The tick handler overwrites `message` each time it finds a `MessageBoxForm`. If a report raises two boxes, say a warning and then an error, only the second text reaches the failure output. The doc comment promises that a message box fails the run with its text. With two boxes, one of those texts is lost.

I want cleanup to run no matter how the click or the checks end. The natural home is the `finally` that already stops the timer. It runs whether `PerformClick` returns or throws, and it runs before any assertion that follows the click. In that block I close the viewers this click opened and read the CSV text if it was asked for. I delete every temp path in an inner `finally`, so a read failure cannot skip the deletion. The timer also gets disposed there, since it is never used again after that point.

Only viewers opened by this click should count. I could close every viewer in `OpenForms` instead, but a screen might already have a viewer open for its own reasons, and it is not the helper's job to close it. So Generate records the viewers open before the click. Afterwards it takes the open viewers minus that list, materialises them with `ToList()` before closing any, because closing changes `OpenForms`, and closes each one. For the non-CSV result, `Single()` now applies to that list of newly opened viewers. Stale viewers therefore no longer make it throw, and two viewers from one click still do, which keeps the check as strict as it is now.

The `opened` variable is assigned inside the `finally`, so it is definitely assigned after the try statement and can be used for the return without a dummy initialiser. `text` starts as null and is only filled in CSV mode. This matches the current split: CSV returns the joined files, and otherwise the viewer's HTML is returned. `files.ForEach(File.Delete)` stays as it is. Paths whose file was never written are harmless to delete, because `File.Delete` does not complain about a missing file in an existing directory.

For messages, I replace the single string with a list, and the tick handler appends each box's joined field text. The check becomes `Assert.Empty(messages)`. This is no weaker than the null check. A box whose string fields were all null produced an empty string, never null, so it already failed, and it still adds an entry. On failure, xUnit prints the collection, so every text is shown.

Take two examples. In the first, "Inventory Technician" is run in CSV mode, the first dialog saves a file, and a message box then appears. Today the test fails on `Assert.Null`, and that sc-report-….csv stays in the temp folder. With the change, the `finally` reads it and deletes it, and the test still fails on the message. In the second, a non-CSV "Job" run shows its viewer and then a box. Today that viewer stays open, and the next theory row, say "Contract", throws from `Single()` with two viewers. With the change, the first run closes its viewer before asserting. Even if an earlier viewer were somehow left open, it sits in `before` and is excluded, so "Contract" sees exactly its own one.

The comments need to follow. The file header says the timer keeps the message text. It should say that every text is kept and that Generate clears away what it opened. The summary on Generate should say that any message box fails the run with all the texts. The inline comments on the tick handler and on reading the viewer need the same care.

The existing tests are the check for this. Every theory row and every fact goes through Generate, so they show that normal runs still return the same text. A wrong `Except` would surface there as a `Single()` failure.

@@ -3,7 +3,8 @@
  * known text in their output. OpenScreen loads a new database with Rows, sets the allowed
  * functions for 1, initialises the masters and shows the screen. Generate picks a report, sets the
  * dates to all of 2024 and clicks Generate while a timer handles the dialogs. The timer closes
- * message boxes and keeps their text, and fills save dialogs with temporary csv paths.
+ * message boxes and keeps every one of their texts, and fills save dialogs with temporary csv
+ * paths. Whatever a click opens or saves is closed or deleted even when the run fails.
  * AppValues.AllowedFunctions and the ClientConfiguration values are static, so each test saves
  * them first and restores them in finally.
  */
@@ -66,13 +67,17 @@
         }
 
         /// <summary>Chooses the report on the screen, dates 2024, Generate, as the user does; gives the text the report viewer
-        /// was given, or with csv the files saved through the save dialogs, one after another. A message box fails the run with its text.</summary>
+        /// was given, or with csv the files saved through the save dialogs, one after another. Any message box fails the run
+        /// with the texts of all the boxes that appeared.</summary>
         static string Generate(Form f, string report, bool csv = false, bool serials = false)
         {
             // Paths are added in the order the save dialogs appear, which is the order their texts
             // are joined.
             List<string> files = new List<string>();
-            string message = null;
+            List<string> messages = new List<string>();
+            // Viewers already open are not this run's; only those the click opens are read and
+            // closed.
+            List<frmRepoViewer> before = Application.OpenForms.OfType<frmRepoViewer>().ToList();
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
@@ -80,9 +85,10 @@
                     if (o.GetType().Name == "MessageBoxForm")
                     {
                         // The message text is gathered from every string field of the message form
-                        // by reflection. The form is then closed so Generate can return.
-                        message = string.Join(" ", o.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(o)));
+                        // by reflection and kept with those of earlier boxes. The form is then
+                        // closed so Generate can return.
+                        messages.Add(string.Join(" ", o.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                            .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(o))));
                         o.Close();
                     }
                     else if (o.GetType().Name == "DialogForm")
@@ -108,6 +114,8 @@
             // Started only after the screen is set up, so it ticks only while the Generate click
             // runs.
             t.Start();
+            List<frmRepoViewer> opened;
+            string text = null;
             try
             {
                 Field<Button>(f, "btnGenerate").PerformClick();
@@ -115,20 +123,29 @@
             finally
             {
                 t.Stop();
-            }
-            Assert.Null(message);
+                t.Dispose();
+                // Whatever this click opened or saved is cleared away here, before any check can
+                // fail, so no viewer or temporary file is left behind for the next test.
+                opened = Application.OpenForms.OfType<frmRepoViewer>().Except(before).ToList();
+                opened.ForEach(v => v.Close());
+                try
+                {
+                    // Paths whose file was never written are skipped. The rest are read in
+                    // dialog order.
+                    if (csv)
+                        text = string.Concat(files.Where(File.Exists).Select(File.ReadAllText));
+                }
+                finally
+                {
+                    files.ForEach(File.Delete);
+                }
+            }
+            // Every message box that appeared is reported, not only the last one.
+            Assert.Empty(messages);
             if (csv)
-            {
-                // Paths whose file was never written are skipped. The rest are read in dialog
-                // order and then deleted.
-                string text = string.Concat(files.Where(File.Exists).Select(File.ReadAllText));
-                files.ForEach(File.Delete);
                 return text;
-            }
-            // Exactly one viewer is expected. Its sHtml is read after Close.
-            frmRepoViewer viewer = Application.OpenForms.OfType<frmRepoViewer>().Single();
-            viewer.Close();
-            return viewer.sHtml;
+            // Exactly one viewer is expected from this click. Its sHtml is read after Close.
+            return opened.Single().sHtml;
         }
 
         static T OpenScreen<T>() where T : Form, new()
